A process reference carries an ID and a qualified path, and its comments say the path is how it is found again when the ID no longer matches. Yet the reference itself offers no way to do that: code holding a reference and a set of processes has to repeat the matching rule and then work out the validity itself. We want a reference to be able to say which of some given processes it means, ID first and path second, and to yield an up-to-date reference, invalid if the process is gone. Existing behaviour and the saved format must stay as they are.

The comment on QualifiedPath states a rule: the path is what the reference is found by once the ID no longer matches. In the class that rule exists only as prose. Create goes from a process to a reference, WithIsValid flips the validity and WithId swaps the ID, but nothing goes from a reference back to a process. Whoever holds a reference and some processes has to write the lookup alone.

That matters because the rule has an order that is easy to get wrong. The ID must win over the path, and a path match must not be accepted before every process has had its chance to match by ID. Someone writing a quick one-line search with both conditions joined by "or" gets whichever process comes first, which is a different answer as soon as a path has been reused.

I know that ReferenceManager does its own matching when a single process or reference changes: it compares IDs, and for references already marked invalid it compares qualified paths. That is push-style updating, one item at a time, and it can stay untouched. What is missing is the pull direction, where one reference is checked against a whole set.

I want two public methods, since there are two distinct needs. FindProcess returns the matching Process or null, for code that wants the process itself. Resolve builds on it and returns a ProcessReference: Create on the match, or WithIsValid(false) when there is none. Keeping the matching in FindProcess alone means the two can never disagree. Resolve reuses the existing factory and copy method, so a resolved reference is no different in kind from one made today.

The path fallback should not depend on IsValid. An updater that sees one process at a time needs that restriction, because a valid reference with another ID may simply belong to a process it is not looking at. FindProcess sees the whole set. If no process in it has the ID, the ID is stale whatever the flag says, and the comment on QualifiedPath promises the fallback in exactly that case without mentioning validity. This does mean the caller must pass all the processes that count, so the comment on Resolve says that a process left out is treated as removed.

Take a valid reference with Id "a1" and QualifiedPath "Sales/Import", and a set holding one process with Id "b7" on that same path, as after deleting a process and creating it again. Today the reference still says "a1" with IsValid true, and a caller comparing IDs finds nothing. With the new method, FindProcess passes over the ID, remembers the process by its path and returns it, and Resolve gives a reference with Id "b7", the path "Sales/Import", that process's parameters and result, and IsValid true.

Now let the set be "b7" on "Sales/Import" followed by "a1" on "Sales/ImportOld": the original process was renamed and a new one took its path. A combined "or" search returns "b7", which is the wrong process. FindProcess notes "b7" as a candidate, goes on, meets "a1" and returns it at once. Resolve then yields a reference whose path is "Sales/ImportOld", because Create takes everything from the process. With an empty set the result is a copy with IsValid false that still carries "a1" and "Sales/Import", so it can be resolved again later.

A single loop is enough for this. It returns on the first ID match and keeps the first path match in a local until the end, so the sequence is enumerated only once, which is kinder to a lazy one than two searches would be. If several processes share a path, the first in the given order is taken. I expect paths to be unique within a solution, but the choice should be defined, so the comment states it. Both comparisons are plain string equality, so a path that differs only in case is not a match.

Some comments need to follow. The class summary can mention that a reference can be resolved. IsValid reads as if it were a live answer about the solution, while it is a get-only value fixed when the reference is built, and with Resolve around that distinction becomes practical, so its comment should say so. WithIsValid should say that the rest is kept, since finding the process again relies on it. WithId changes only the ID and leaves the name, path and types from before, so its comment should point to Resolve for a full refresh.

I leave the stored data alone. Neither method needs any new state: both work from Id and QualifiedPath, which every reference already has. No property is added, so there is nothing more to write or read, and references saved earlier can be resolved just like new ones. The only new import is System.Collections.Generic for IEnumerable. Create, WithIsValid and WithId keep their signatures and results, so callers that pass a process to Create see no difference.

Tests should pin down the order of precedence above all: an ID match placed after a path match must still win. Beyond that, I would cover the path fallback for both a valid and an invalid reference, the first of two processes on one path being chosen, and an empty set giving null from FindProcess and an invalid reference with ID and path intact from Resolve. One more case should check that an invalid reference whose process is back comes out valid, with the name, path and types of the process and not the old ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanmeno.Beltaro.Interfaces.Plugin.Types;
 using Lanmeno.Beltaro.Interfaces.StandardComponent;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A reference to a process, held as a function property value, for example by a function
     /// that runs the process. It keeps the process's parameters and result types, and stays
-    /// behind as invalid when the process is removed.
+    /// behind as invalid when the process is removed. It can be resolved against a set of
+    /// processes to find its process again and to bring the reference up to date.
     /// </summary>
     [Serializable]
     public class ProcessReference : IProcessReference, Interfaces.Async.IProcessReference, ISerializable
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// The qualified path of the process, by which the reference is found again if the ID no
-        /// longer matches.
+        /// longer matches, see <see cref="FindProcess"/>.
         /// </summary>
         public string QualifiedPath { get; }
 
@@ -63,7 +65,8 @@
         public ITypeReference Result { get; }
 
         /// <summary>
-        /// Whether the process exists in the solution.
+        /// Whether the process exists in the solution. The value is fixed when the reference is
+        /// built; <see cref="Resolve"/> returns a reference with the current one.
         /// </summary>
         public bool IsValid { get; }
 
@@ -76,7 +79,51 @@
         }
 
         /// <summary>
-        /// Returns a copy of the reference with the given validity.
+        /// Finds the process the reference points at among the given processes. A process with the
+        /// same ID always wins. If there is none, the first process with the same qualified path is
+        /// taken, for example one that was removed and created again.
+        /// </summary>
+        /// <returns>The process, or null if none of the given processes matches.</returns>
+        public Process FindProcess(IEnumerable<Process> processes)
+        {
+            Process processWithSamePath = null;
+            foreach (Process process in processes)
+            {
+                if (process.Id == Id)
+                {
+                    return process;
+                }
+
+                // Only a candidate, a later process can still match by ID.
+                if (processWithSamePath == null && process.QualifiedPath == QualifiedPath)
+                {
+                    processWithSamePath = process;
+                }
+            }
+
+            return processWithSamePath;
+        }
+
+        /// <summary>
+        /// Returns an up-to-date reference, based on the given processes. If the process is found,
+        /// the result is a valid reference with its current ID, name, path and types. Otherwise it
+        /// is an invalid copy of this reference, so pass all processes that can be meant: one that
+        /// is left out counts as removed.
+        /// </summary>
+        public ProcessReference Resolve(IEnumerable<Process> processes)
+        {
+            Process process = FindProcess(processes);
+            if (process == null)
+            {
+                return WithIsValid(false);
+            }
+
+            return Create(process);
+        }
+
+        /// <summary>
+        /// Returns a copy of the reference with the given validity. Everything else is kept, so
+        /// that an invalid reference can still be resolved later.
         /// </summary>
         public ProcessReference WithIsValid(bool isValid)
         {
@@ -84,7 +131,8 @@
         }
 
         /// <summary>
-        /// Returns a copy of the reference pointing at the process with the given ID.
+        /// Returns a copy of the reference pointing at the process with the given ID. Name, path
+        /// and types are not updated, use <see cref="Resolve"/> to take them from the process.
         /// </summary>
         internal ProcessReference WithId(string id)
         {
